Nothing stops the program from being started twice in the same Windows session. Each instance opens its own network link, writes the same log and saves the config when it closes. Whichever instance closes last silently overwrites what the other one saved. A second start should be refused with a short message so a user who double-clicks twice does not end up with two competing copies. For the rare case where a second copy is really wanted, such as testing, a command-line option "-multi" should still allow it.

Main runs everything on one thread in a fixed order. It checks the drive, reads "-debug" from the arguments, sets the active user and loads the config, then shows the splash and runs AppInit before Application.Run blocks on the main form. Once the form closes, the shutdown path stops the data thread, closes the connection with LibNetZ20.ConnectClose, saves changed texts, writes "Done (...)" to the log, closes the log and finally calls gConfig.Save. Nothing in this path asks whether another copy of the program is already doing the same. With two copies running, both run that whole sequence. The config saved last wins, and the log gets interleaved writes from two processes.

The fix belongs at the very start of Main, right after ApplicationConfiguration.Initialize. At that point MessageBox already uses the configured visual style, and no config, log or network state has been touched. I use a named Mutex created with initial ownership and the out flag that says whether this call created it. If the flag is false and "-multi" was not given, a message box explains that the application is already running and how to start another copy, and Main returns. The mutex handle is disposed on that path, and nothing else has happened yet.

I give the mutex a "Local\" name so it applies per session. Other users on the same terminal server can still start their own copy, which seems right because ActivUserNameSet probably binds the config to the current user. A "Global\" mutex would block them for no reason. I build the name from typeof (ZSysApp).FullName with ".Instance" appended, which gives "Local\LANRITRA.ZSysApp.Instance". That avoids a free-standing literal that could drift from the namespace, and it avoids a plain "ZSysApp" name that a sibling application built on the same framework might share. Because the name is computed, it is a static readonly field rather than a const.

"-debug" is currently matched inline with Array.Exists and ToLower. I want "-multi" matched the same way, so I move that comparison into a small private helper, ArgExists, and use it for both options. The "-debug" result stays identical: "-DEBUG" still sets enumAppMode.Debug, "-debugx" still does not, and the line still runs before ActivUserNameSet. The arguments still reach AppInit unchanged. AppInit probably ignores options it does not know, but that still has to be checked for "-multi".

At shutdown, the mutex is released only after gConfig.Save. A copy started while the first one is closing then gets the message and returns rather than reading a config that is about to be overwritten. ReleaseMutex must run on the owning thread. Main is STAThread and never leaves its thread, so that holds. A copy started with "-multi" that does not own the mutex must not call ReleaseMutex, because that would throw, so the call is guarded by the ownership flag and only Dispose runs unconditionally. If Application.Run throws, the mutex is left abandoned and Windows frees it when the process dies. The next start then simply becomes the owner.

Here is the first example. A user starts the program with no arguments while a copy already runs. Today a second full copy comes up and later saves its config over the first. With the change, a message box appears, Main returns before CheckDrive, and neither the log nor the config is touched. The second example is the same start with "-Multi". The ToLower comparison matches, so the check is skipped and the copy runs as it does today. It does not own the mutex, so at exit it only disposes it. There is one edge: a copy started with "-multi" never takes over the mark. If the owning copy closes while it still runs, a normal start is still refused. I accept that, since "-multi" is a deliberate opt-out.

A test should start one copy and confirm that a second plain start shows the message and exits with nothing written to the log. It should confirm that "-multi" and "-MULTI" both start a second copy that closes without an exception. After the owning copy exits, a fresh start must succeed. "-debug" must still switch the app mode.

@@ -1,4 +1,5 @@
 using System.Runtime.Versioning;
+using System.Threading;
 
 using Lib5Z20;
 
@@ -9,6 +10,18 @@
     [SupportedOSPlatform ("windows")]
     internal static class ZSysApp {
         /// <summary>
+        /// Name of the mutex that marks a running instance in the current session.
+        /// </summary>
+        private static readonly string strInstanceMutexName = "Local\\" + typeof (ZSysApp).FullName + ".Instance";
+
+        /// <summary>
+        /// True when the command line holds the option, compared without regard to case.
+        /// </summary>
+        private static bool ArgExists(string [] strArgs, string strOption) {
+            return Array.Exists (strArgs, strArg => strArg.ToLower () == strOption);
+        }
+
+        /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
         [STAThread]
@@ -17,12 +30,23 @@
             // see https://aka.ms/applicationconfiguration.
             ApplicationConfiguration.Initialize ();
 
+            // Only one instance per session may run, because every instance writes the log and
+            // saves the config on shutdown, so the last one to close would overwrite the others.
+            // "-multi" starts a further instance on purpose.
+            Mutex mtxInstance = new (true, strInstanceMutexName, out bool bInstanceOwner);
+            if (!bInstanceOwner && !ArgExists (strArgs, "-multi")) {
+                MessageBox.Show ("The application is already running in this session.\nStart it with \"-multi\" to open a further instance.",
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                mtxInstance.Dispose ();
+                return;
+            }
+
             // All three steps run before the splash screen appears. When Load returns false, the
             // init dialog runs modally to create the global config first.
             clsZSysAppDataGlobal.gConfig.CheckDrive ();
             // "-debug" sets app mode Debug (Convert menu for admins) before ActivUserNameSet, which
             // grants the rights of Debug mode.
-            if (Array.Exists (strArgs, strArg => strArg.ToLower () == "-debug")) clsZSysAppDataGlobal.gConfig.eAppMode = clsZSysAppDataConfig.enumAppMode.Debug;
+            if (ArgExists (strArgs, "-debug")) clsZSysAppDataGlobal.gConfig.eAppMode = clsZSysAppDataConfig.enumAppMode.Debug;
             clsZSysAppDataGlobal.gConfig.ActivUserNameSet ();
             if (!clsZSysAppDataGlobal.gConfig.Load ()) {
                 ZSysAppDlgInitCfg dlgInit = new ();
@@ -56,6 +80,11 @@
             clsZSysAppDataGlobal.gLog.LogClose ();
             clsZSysAppDataGlobal.gConfig.Save ();
 
+            // Release the instance mark only after the config is saved, so a waiting instance
+            // reads the final state. A "-multi" instance never owns the mark.
+            if (bInstanceOwner) mtxInstance.ReleaseMutex ();
+            mtxInstance.Dispose ();
+
             return;
         }
     }
